The waybill print tests build every order line at the same price and count, 12.5 × 2. So the checks on the line total and the product text cannot tell which field the print path reads. A total that ignored the count, or a text that showed the wrong number, could still pass. Two more gaps: no test shows that buyer trades stay separate when the merge flag is off, and none shows that a condition matching several trades returns one model per trade. The tests should be able to set the price and count of each line and cover these cases.

Today the test helper AddTrade takes a trade number, a buyer and a list of item names. It adds one trade and then one order line per name. Every line gets DealPrice 12.5m and DealCount 2. The first test checks that the Cup line's 累计金额 is 25m and that the product text is "Cupx2 ;" followed by a newline, using the format string "1,4|x|;".

Because every line uses the same two numbers, those assertions are weaker than they look. A total of 25 comes from 12.5 × 2. It would also come from any computation that doubles the price. A text of "Cupx2" would also appear if the field number picked up some other value that happened to be 2. Two lines with different counts, where each must keep its own total, are never built. The helper itself is the cause: it has no way to vary a line.

I want the helper to accept per-line price and count, while every existing call keeps working with the same values. I keep AddTrade with its params string[] signature and make it delegate. It maps each name to the triple (name, 12.5m, 2) and hands the lines to a second helper, AddTradeWithLines. That helper takes a params array of named value tuples (ItemName, DealPrice, DealCount). The tests already compare tuples in their first test, so tuples fit the file's style. A small class or a parallel array of numbers would add noise.

I considered adding optional price and count parameters to AddTrade. But C# cannot put optional parameters after a params array, and one price for all lines would still not test different counts within one trade. A separate name avoids any question of overload resolution between two params signatures.

For the count element I use int rather than decimal. The existing call assigns the literal 2 to DealCount, so an int converts to whatever numeric type the model probably uses for it. A decimal element would fail to compile if DealCount is an int. The price stays decimal, matching the 12.5m literal already assigned to DealPrice.

The first new case adds a trade with two lines: Cup at 3.5m × 4 and Plate at 10m × 1. Today the helper cannot build this input at all. Under the new helper, sorting by name keeps Cup first, as the first test already relies on. The totals should be 14m and 10m. With "1,4|x|;" the text should be "Cupx4 ;" + newline + "Platex1 ;" + newline. The first test pairs "Cupx2" with DealCount 2, so field 4 is probably the count. Making the counts 4 and 1 while the prices are 3.5 and 10 means a text that printed the price, or a fixed 2, would now fail. I also pick the values so that, for Cup, price times count differs from either factor alone.

The second case covers the merge flag set to false. The existing merge test passes true with a NameValueCollection mapping "buyer" to "d30-1,d30-2" and expects d30-2's line inside d30-1's model. Nothing says what happens when the same map is passed with false. A caller could easily pass the map unconditionally and rely on the flag alone. So I build the same two trades and the same map, query "TradeNo='d30-1'" with false, and expect a single model. Its 订单明细 should hold only d30-1's line, and its 产品明细 should be "Cup \r\n" plus a newline. That is the Cup half of what the merge test expects for the "1|-|1" format.

The third case covers a condition that matches more than one trade. Every existing query uses TradeNo equal to one number and calls Single(), so the list-building side of GetModelListTrade is never exercised with two rows. I add d30-1 with Cup and d30-2 with Plate and query "TradeNo like 'd30-%'" without merging. I expect exactly two models. I do not know what order the query returns rows in, and the empty second argument gives no ordering I can rely on. So I key the models by 交易编号 with ToDictionary rather than asserting an order. ToDictionary also fails if the same trade number comes back twice, which pins down one model per trade. Each model must carry only its own line, and with the "1||" format its text should be the name plus a space and a newline. The stripping test already shows that shape for Cup.

That query uses the same 'd30-' prefix that DeleteTrades removes in the finally block. Leftovers from an earlier failed run could probably make the count wrong, but every test that adds rows cleans up in finally, so that should not happen in normal use. The sample-model behaviour for no matching rows does not get in the way, because rows do match here.

Cleanup needs no change. DeleteTrades still deletes order lines with OrderNo like 'd30-%' and then trades with TradeNo like 'd30-%'. Lines built by the new helper use the same OrderNo = tradeNo link. The helper still adds the trade with ShopType "Taobao", shop "seller" and city 杭州, so the first test's assertion on 收货人城市 holds.

Comments need to follow. The comment inside the old AddTrade body talked about shared shop and city and one line per item. That now belongs in AddTradeWithLines, and AddTrade's own comment says it uses the usual 12.5 × 2. The first test's comment says two lines at 12.5 × 2 each, which is still true, but I point it at AddTrade's default so a reader knows where that number comes from. The header comment at the top of the file gets a sentence saying that lines default to 12.5 × 2 and can be given their own price and count.

As an example of what the new input gives: Cup at 3.5 × 4 and Plate at 10 × 1 under "1,4|x|;" should give totals [14, 10] and the text "Cupx4 ;\r\nPlatex1 ;\r\n" on Windows line endings. With the old fixed helper the same two names would give [25, 25] and "Cupx2 ;\r\nPlatex2 ;\r\n". That old output cannot separate price from count, which is the weakness being closed.

No existing assertion is loosened or removed. The three current tests that use AddTrade call it exactly as before and get the same lines. The new cases only add checks on totals, text, the merge flag off, and several models from one condition.

@@ -3,7 +3,8 @@
  * lines, through the BLL classes. It then asks RegisterTradeList for print models with a where
  * condition and checks their fields, order lines and product text. Trade numbers start with 'd30-'
  * so DeleteTrades can remove them by prefix in a finally block. With no matching rows, the shop
- * and trade queries each still return one sample model.
+ * and trade queries each still return one sample model. Order lines default to 12.5 × 2, but a
+ * test can give each line its own price and count.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,8 +33,8 @@
             shops.Add(new Model.Shop { ShopType = "d30", ShopIdent = "seller", SenderName = "何", ShopState = "浙江" });
             try
             {
-                // Two lines at 12.5 × 2 each; the assertions below expect them back sorted by
-                // name, Cup first.
+                // Two lines at AddTrade's default 12.5 × 2 each; the assertions below expect them
+                // back sorted by name, Cup first.
                 AddTrade("d30-1", "buyer", "Plate", "Cup");
 
                 RegisterTradeList.ShopModel shop = new RegisterTradeList.RegisterShop().GetPrintModelList("ShopType='d30'").Single();
@@ -62,6 +63,28 @@
         }
 
         [Fact]
+        public void EachOrderLineKeepsItsOwnCountAndTotal()
+        {
+            try
+            {
+                // Prices and counts differ from each other and between the lines, so a total or
+                // text that read the wrong field would no longer match.
+                AddTradeWithLines("d30-1", "buyer", ("Plate", 10m, 1), ("Cup", 3.5m, 4));
+
+                RegisterTradeList.RegisterModelTrade trade = register.GetModelListTrade("TradeNo='d30-1'", "", false, null, "1,4|x|;", null).Single();
+
+                Assert.Equal(new[] { "Cup", "Plate" }, trade.订单明细.Select(line => line.商品名称));
+                // 14 is 3.5 × 4 for Cup and 10 is 10 × 1 for Plate.
+                Assert.Equal(new[] { 14m, 10m }, trade.订单明细.Select(line => line.累计金额));
+                Assert.Equal("Cupx4 ;" + Environment.NewLine + "Platex1 ;" + Environment.NewLine, trade.产品明细);
+            }
+            finally
+            {
+                DeleteTrades();
+            }
+        }
+
+        [Fact]
         public void TwoTradesOfOneBuyerAreMergedIntoTheOrderLinesOfOneModel()
         {
             try
@@ -84,6 +107,27 @@
         }
 
         [Fact]
+        public void WithTheMergeFlagFalseTheBuyersOtherTradesStayOutOfTheModel()
+        {
+            try
+            {
+                AddTrade("d30-1", "buyer", "Cup");
+                AddTrade("d30-2", "buyer", "Plate");
+                // The same map as in the merge test, but the flag is false, so it must be ignored.
+                var tradesOfBuyer = new NameValueCollection { { "buyer", "d30-1,d30-2" } };
+
+                RegisterTradeList.RegisterModelTrade trade = register.GetModelListTrade("TradeNo='d30-1'", "", false, tradesOfBuyer, "1|-|1", null).Single();
+
+                Assert.Equal(new[] { "d30-1" }, trade.订单明细.Select(line => line.交易编号));
+                Assert.Equal("Cup \r\n" + Environment.NewLine, trade.产品明细);
+            }
+            finally
+            {
+                DeleteTrades();
+            }
+        }
+
+        [Fact]
         public void TheWordsGivenAreStrippedFromTheProductNamesWithoutWaitingForConsoleInput()
         {
             System.IO.TextReader stdin = Console.In;
@@ -109,6 +153,30 @@
         }
 
         [Fact]
+        public void AConditionMatchingTwoTradesGivesOneModelPerTrade()
+        {
+            try
+            {
+                AddTrade("d30-1", "buyer", "Cup");
+                AddTrade("d30-2", "buyer", "Plate");
+
+                // The order of the models is not fixed, so they are looked up by trade number;
+                // a trade that came back twice would make ToDictionary throw.
+                var models = register.GetModelListTrade("TradeNo like 'd30-%'", "", false, null, "1||", null).ToDictionary(model => model.交易编号);
+
+                Assert.Equal(2, models.Count);
+                Assert.Equal("Cup", models["d30-1"].订单明细.Single().商品名称);
+                Assert.Equal("Cup " + Environment.NewLine, models["d30-1"].产品明细);
+                Assert.Equal("Plate", models["d30-2"].订单明细.Single().商品名称);
+                Assert.Equal("Plate " + Environment.NewLine, models["d30-2"].产品明细);
+            }
+            finally
+            {
+                DeleteTrades();
+            }
+        }
+
+        [Fact]
         public void WithNothingToPrintTheModelsShowASample()
         {
             // No shop has this type, yet one model with a sender name comes back.
@@ -120,11 +188,17 @@
 
         private void AddTrade(string tradeNo, string buyer, params string[] itemNames)
         {
-            // All trades share shop 'seller' and the city 杭州 asserted in the first test. Each item
+            // Each item becomes one order line at the usual DealPrice 12.5 and DealCount 2.
+            AddTradeWithLines(tradeNo, buyer, itemNames.Select(itemName => (itemName, 12.5m, 2)).ToArray());
+        }
+
+        private void AddTradeWithLines(string tradeNo, string buyer, params (string ItemName, decimal DealPrice, int DealCount)[] lines)
+        {
+            // All trades share shop 'seller' and the city 杭州 asserted in the first test. Each line
             // becomes one order line, tied to the trade through OrderNo.
             trades.Add(new Model.Trade { TradeNo = tradeNo, ShopType = "Taobao", ShopIdent = "seller", BuyerIdent = buyer, ReceiverCity = "杭州" });
-            foreach (string itemName in itemNames)
-                orders.Add(new Model.Order { OrderNo = tradeNo, ItemName = itemName, DealPrice = 12.5m, DealCount = 2 });
+            foreach (var line in lines)
+                orders.Add(new Model.Order { OrderNo = tradeNo, ItemName = line.ItemName, DealPrice = line.DealPrice, DealCount = line.DealCount });
         }
 
         private void DeleteTrades()
